A label composed from several localized entries can only be built up or emptied as a whole. To change the parameters or colour of one line, swap it, hide it or drop it, a caller has to clear the label and add every entry again, and each addition rebuilds the whole text. Let callers alter, replace, hide, show or remove a single entry while the others keep their place, and let them group several changes so the text is built once. Callers that do neither must get the same text at the same moment as today.

The component keeps an ordered list of LocalizeData, and each one holds a reader, a library, a colour key and parameters. The only ways to touch that list from outside are Set, Append and Clear. Set clears and appends, Append adds to the end, and Clear empties everything. Once an entry is in the list, nobody can reach it again except by throwing the whole list away.

That hurts as soon as a label carries more than one line. If the second of three lines shows a count and the count changes, the owner has to remember all three readers with their libraries, colours and parameters, clear the label and add them again. The component already holds all of that, so the caller ends up keeping a second copy only to hand it back.

The second cost is in Append, which ends with Localize (), and Localize walks the list from the first entry. Building a label of n lines therefore looks up one entry, then two, and so on. I know of one caller, a mod information panel, that clears, appends up to five entries and then calls Localize itself. If all five apply, that is 1 + 2 + 3 + 4 + 5 + 5, or 20 entry lookups, for a text that needs five.

I need a way to address an entry. An index is the obvious candidate, but it shifts whenever something before it goes away, and Append returns nothing a caller could hold on to. The reader is better: callers already pass it in, and ContainsReader already identifies entries by it. A navigation display uses that check with its own reader, so the idea is familiar in this program. The comparison stays by reference, as it is in ContainsReader.

The same reader can sit in the list twice, because Append does not check. Acting only on the first match would let Remove return true while ContainsReader still says the reader is there. So every operation applies to all entries with that reader. SetParams, SetColourScheme, SetVisible and Replace share one helper, UpdateEntries, which applies the change to each match, refreshes once if it found any, and returns whether it did. Remove does the same through RemoveAll.

When nothing matches, these methods return false and leave the label untouched. I prefer that to an exception, because the entry made in Awake from the serialized VariableString exists only when that string has a key, and a caller may reasonably try to change it without knowing. I also prefer it to adding the entry silently, since Append already does that job and a line turning up at the end is not what someone changing an existing one expects.

Hiding needs a flag on the entry rather than removal, because the point is to bring a line back in its old position. A hidden entry is passed over before the null check on the reader. That order matters: a null reader makes the whole label empty, and a line that is not shown should have no say in that. ContainsReader still counts hidden entries, so a caller that appends only when the reader is absent does not add a duplicate of a line that is merely hidden.

The newline rule has to change with it. Today a newline follows every entry whose index is below Count - 1, which is right only when every entry is shown. Take entries "a", "b" and "c" with the last one hidden. The index rule would give "a\nb\n", with a stray newline at the end, since "b" is not last in the list. Putting the newline in front of each shown entry except the first gives "a\nb". Hiding "b" instead gives "a\nc".

For labels with nothing hidden, the two rules agree. "a", "b", "c" gives "a\nb\nc" either way. An entry that resolves to empty text still takes a line, so "a", "" and "c" give "a\n\nc" under both. That is why I count entries shown and do not test whether the text so far is empty: with "" first and "b" second, such a test would drop the newline and turn "\nb" into "b". The newline also stays outside the colour tags, as it is now.

For the repeated rebuilds, the tempting answer is to mark the text stale in Append and build it later in the frame. I reject that because a caller may well read the label's text or size straight after Set or Append, and it would then see the old content. Grouping has to be something the caller asks for. BeginChanges and EndChanges do this with a depth counter, so a helper that opens its own group can be called inside another one, and only the outermost EndChanges builds.

Clear needs care here. Outside a group it leaves the label's text alone until Localize runs, and that has to stay. Inside a group the same rule would be a trap: clear, append whatever applies, and if nothing applies the old text survives the end of the group. So within a group Clear counts as a change and EndChanges then writes the empty text. A Set inside a group simply clears and appends, and both fall under the same pending build.

Calling Localize directly still builds at once, even with a group open, and it resets the pending flag so EndChanges does not repeat work when nothing has changed since. Language changes probably go through the same method and so are not held back by an open group. It also gives a way out if an exception leaves a group unclosed, though callers doing risky work between the two calls should close it in a finally block. An EndChanges with no matching begin is ignored, because a depth of minus one would make the next BeginChanges reach only zero and hold nothing back.

Existing callers should notice nothing. Set and Append keep their signatures, and with no group open Refresh goes straight to Localize, so the text is ready when they return. Blanking a label by passing a null reader to Set still works, since that entry is not hidden. Replace takes the same trailing arguments as Append and keeps the position and the hidden state, so swapping a hidden line does not make it appear. Set starts from a fresh entry, which is always shown.

Tests should pin the composed text first: three entries unchanged, then the first, middle and last hidden in turn, then all hidden, which gives an empty label. Next come changed parameters on a middle entry with its neighbours intact, removal of a reader that was added twice, and a false result with the text untouched for an unknown reader. For groups, I would count reader lookups: five appends in one group should read five entries, a nested group should build only at the outer end, and a lone Clear in a group should leave the label empty.

@@ -2,7 +2,10 @@
  * Builds a UILabel's text from an ordered list of string-library lookups, each optionally wrapped
  * in colour tags and joined with newlines. Entries come from the serialized VariableString in
  * Awake or from Set and Append, where Set empties the list first and Append adds one entry and
- * rebuilds the text at once. The component registers with LanguageManager in Awake and removes
+ * rebuilds the text, either at once or, between BeginChanges and EndChanges, when the outermost
+ * EndChanges runs. An entry is addressed by its reader, and can be given new parameters or a new
+ * colour, replaced, hidden or removed while the other entries keep their order.
+ * The component registers with LanguageManager in Awake and removes
  * itself in OnDestroy, and OnLanguageChanged rebuilds the text. With localizeOnStart set, the text
  * is rebuilt in Start and on each later OnEnable, but not on the first OnEnable, which runs before
  * Start sets mStarted.
@@ -27,6 +30,9 @@
     [SerializeField]
     private VariableString m_variableString = new VariableString();
     private List<LocalizeData> m_localizeData = new List<LocalizeData> ();
+    // How many BeginChanges calls are still open, and whether a rebuild was held back by them.
+    private int m_changeDepth = 0;
+    private bool m_refreshPending = false;
 
     public VariableString VariableString
     {
@@ -47,6 +53,7 @@
         public StringLibrary Library;
         public string ColourSchemeKey;
         public object[] Params;
+        public bool Hidden = false;
 
         public LocalizeData (IStringLibraryReader a_reader, StringLibrary a_lib, string a_colourSchemeKey, object[] a_params)
         {
@@ -93,8 +100,7 @@
 
     public void Set(IStringLibraryReader a_reader, StringLibrary a_stringLibrary, string a_colourSchemeKey = null, params object[] a_params)
     {
-        // Clear does not touch the label, so Set relies on Append's Localize call to refresh the
-        // text.
+        // Clear does not touch the label, so Set relies on Append to refresh the text.
         Clear ();
         Append (a_reader, a_stringLibrary, a_colourSchemeKey, a_params);
     }
@@ -102,22 +108,156 @@
     public void Append(IStringLibraryReader a_reader, StringLibrary a_stringLibrary, string a_colourSchemeKey = null, params object[] a_params)
     {
         m_localizeData.Add (new LocalizeData (a_reader, a_stringLibrary, a_colourSchemeKey, a_params));
+        Refresh ();
+    }
+
+    /// <summary>
+    /// Holds back the rebuild that each later change would do, so that a group of changes builds
+    /// the text once. Calls nest, and each needs its own EndChanges. Calling Localize directly
+    /// still builds at once.
+    /// </summary>
+    public void BeginChanges()
+    {
+        ++m_changeDepth;
+    }
+
+    /// <summary>
+    /// Closes the latest BeginChanges. The outermost call rebuilds the text if anything changed
+    /// since it was last built.
+    /// </summary>
+    public void EndChanges()
+    {
+        // A stray call must not take the depth below zero, or the next BeginChanges would hold
+        // nothing back.
+        if( m_changeDepth == 0 )
+        {
+            return;
+        }
+
+        --m_changeDepth;
+        if( m_changeDepth == 0 && m_refreshPending )
+        {
+            Localize ();
+        }
+    }
+
+    /// <summary>
+    /// Gives every entry that uses the reader new parameters. Like the other methods that take the
+    /// reader of an existing entry, it returns false and leaves the label alone when there is no
+    /// such entry.
+    /// </summary>
+    public bool SetParams(IStringLibraryReader a_reader, params object[] a_params)
+    {
+        return UpdateEntries (a_reader, data => { data.Params = a_params; });
+    }
+
+    /// <summary>
+    /// Recolours every entry that uses the reader. A null or empty key removes the colour tags.
+    /// </summary>
+    public bool SetColourScheme(IStringLibraryReader a_reader, string a_colourSchemeKey)
+    {
+        return UpdateEntries (a_reader, data => { data.ColourSchemeKey = a_colourSchemeKey; });
+    }
+
+    /// <summary>
+    /// Shows or hides every entry that uses the reader. A hidden entry keeps its place in the list.
+    /// </summary>
+    public bool SetVisible(IStringLibraryReader a_reader, bool a_visible)
+    {
+        return UpdateEntries (a_reader, data => { data.Hidden = !a_visible; });
+    }
+
+    /// <summary>
+    /// Swaps the content of every entry that uses the reader. Position and visibility are kept.
+    /// </summary>
+    public bool Replace(IStringLibraryReader a_reader, IStringLibraryReader a_newReader, StringLibrary a_stringLibrary, string a_colourSchemeKey = null, params object[] a_params)
+    {
+        return UpdateEntries (a_reader, data =>
+        {
+            data.Reader = a_newReader;
+            data.Library = a_stringLibrary;
+            data.ColourSchemeKey = a_colourSchemeKey;
+            data.Params = a_params;
+        });
+    }
+
+    /// <summary>
+    /// Removes every entry that uses the reader, so ContainsReader is false for it afterwards.
+    /// </summary>
+    public bool Remove(IStringLibraryReader a_reader)
+    {
+        bool removed = m_localizeData.RemoveAll (data => data.Reader == a_reader) > 0;
+        if( removed )
+        {
+            Refresh ();
+        }
+
+        return removed;
+    }
+
+    private bool UpdateEntries(IStringLibraryReader a_reader, System.Action<LocalizeData> a_update)
+    {
+        bool found = false;
+        for( int i = 0; i < m_localizeData.Count; ++i )
+        {
+            // Compares references, as ContainsReader does.
+            if( m_localizeData[i].Reader == a_reader )
+            {
+                a_update (m_localizeData[i]);
+                found = true;
+            }
+        }
+
+        if( found )
+        {
+            Refresh ();
+        }
+
+        return found;
+    }
+
+    private void Refresh()
+    {
+        if( m_changeDepth > 0 )
+        {
+            m_refreshPending = true;
+            return;
+        }
+
         Localize ();
     }
 
     public void Clear()
     {
-        // The label keeps its current text until Localize runs again.
         m_localizeData.Clear ();
-    }
-
+
+        // The label keeps its current text until Localize runs again. Between BeginChanges and
+        // EndChanges this counts as a change, so the old text does not outlive the group.
+        if( m_changeDepth > 0 )
+        {
+            m_refreshPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Builds the text from the entries that are not hidden, even while changes are being grouped.
+    /// </summary>
     public void Localize()
     {
+        m_refreshPending = false;
+
         string value = string.Empty;
+        int shownCount = 0;
 
         for( int i = 0; i < m_localizeData.Count; ++i )
         {
             LocalizeData data = m_localizeData[i];
+            // A hidden entry is passed over before the checks below, so it cannot empty the label.
+            if( data != null && data.Hidden )
+            {
+                continue;
+            }
+
             // A null entry or reader stops the whole build and leaves the label empty, discarding
             // entries already joined.
             if( data == null || data.Reader == null )
@@ -143,15 +283,16 @@
                 dataValue = string.Format("[c][{0}]{1}[-][/c]", data.ColourSchemeKey, dataValue);
             }
 
-            // Newlines go only between entries, so entries "a", "b" and "c" give "a\nb\nc", which
-            // becomes "a b c" when StripNewLines is set.
-            if( i < (m_localizeData.Count-1) )
+            // Newlines go only between shown entries, so entries "a", "b" and "c" give "a\nb\nc",
+            // which becomes "a b c" when StripNewLines is set, and "a\nb" when "c" is hidden.
+            if( shownCount > 0 )
             {
                 // Add a new line
-                dataValue += "\n";
+                value += "\n";
             }
 
             value += dataValue;
+            ++shownCount;
         }
 
         UILabel label = gameObject.GetComponent<UILabel>();
@@ -218,6 +359,9 @@
         return value;
     }
 
+    /// <summary>
+    /// Tells whether any entry uses the reader. Hidden entries count as well.
+    /// </summary>
     public static bool ContainsReader( UILocalize a_localize, IStringLibraryReader a_reader )
     {
         for( int i = 0; i < a_localize.m_localizeData.Count; ++i )
